Entering a lost marking code by hand accepts only the part of the code from its fifteenth character on. Someone typing or pasting the whole code is told it is not in the list. Both the whole code and the tail should be accepted, with an exact whole-code match taking priority.

In LostSgtin, the validator passed to EnterBarcodeManually accepts input only when some action's Sgtin, cut with Substring(14), equals the typed text. The lookup after the dialog uses the same tail comparison and takes the first hit. A user who types or pastes the full stored code never matches that code itself: the tail of every stored code is shorter than the full code. The validator therefore returns "not found" for a code that is in fact in the list. Since the chosen code ends up in BarcodeScannedAsync as a full code anyway, accepting the full code directly is the natural addition.

The validator and the lookup must agree, or the dialog could accept text that the lookup then rejects. So I put one small local function in LostSgtin and use it in both places. It first looks for an action whose Sgtin equals the input exactly, and only then falls back to the existing tail comparison. Preferring the exact match means a full code is never resolved to a different action whose tail happens to equal it. I keep the tail comparison written exactly as it is today, null-conditional Substring(14) included, so tail input behaves as before. When several codes share a tail, the first in AllSgtins order still wins.

Take a stored code "ABCDEFGHIJKLMN12345". Its first fourteen characters are "ABCDEFGHIJKLMN" and its tail is "12345". Today, typing "12345" is accepted and BarcodeScannedAsync receives "ABCDEFGHIJKLMN12345" twice. Typing "ABCDEFGHIJKLMN12345" gets "КИЗ (код маркировки) ABCDEFGHIJKLMN12345 не найден среди списка КИЗ". After the change, typing "12345" still works the same way. Typing the full code is also accepted and reaches BarcodeScannedAsync with the same two arguments.

Text that matches neither form still gets the same validation message. The EndUserException after the dialog stays as a guard. The comment that describes the validator as comparing only the tail needs rewording, and so does the comment about shared tails. A test should check three things: full-code input resolves to that exact action, tail input still resolves as before, and an exact match is preferred over a tail match.

@@ -251,10 +251,17 @@
 				throw new EndUserException("Ввод Киза вручную доступен только для документа Списания");
 			}
 
-			// The validator compares the part of each code from its fifteenth character on, so the
-			// user types only that tail; returning null accepts the input.
+			// The user may type either the whole code or only its part from the fifteenth
+			// character on. An exact match on the whole code wins over a match on the tail.
+			SgtinAction FindLostSgtin(string code)
+			{
+				return AllSgtins.FirstOrDefault(x => x.Sgtin == code)
+					?? AllSgtins.FirstOrDefault(x => x.Sgtin?.Substring(14) == code);
+			}
+
+			// The validator uses the same lookup; returning null accepts the input.
 			EnterBarcodeManually enterSgtin = new EnterBarcodeManually(code => {
-				if (AllSgtins.Any(x => x.Sgtin?.Substring(14) == code))
+				if (FindLostSgtin(code) != null)
 					return null;
 				return $"КИЗ (код маркировки) {code} не найден среди списка КИЗ";
 			}, false);
@@ -263,10 +270,8 @@
 			if (enterSgtin.WasCancelled) {
 				return;
 			}
-			// If several codes share the typed tail, the first one is used.
-			var sgtin = AllSgtins
-				.Where(x => x.Sgtin?.Substring(14) == enterSgtin.Barcode)
-				.FirstOrDefault();
+			// If no code matches whole and several share the typed tail, the first one is used.
+			var sgtin = FindLostSgtin(enterSgtin.Barcode);
 			if (sgtin == null)
 				throw new EndUserException($"КИЗ (код маркировки) {enterSgtin.Barcode} не найден среди списка КИЗ");
 
